Applying report parameters more than once leaves the model listening to every earlier parameter set. Only the most recent set is let go on disposal, so old parameters keep triggering validity checks and can keep the model alive. Listeners also learn too little: they get a plain yes or no on validity, nothing says when the report gains or loses parameters, and the run command is not re-evaluated when validity flips. The model should follow only the current parameters, expose how many are still invalid, and announce all of these changes. Existing validity results must stay the same.

The centre of this is OnParametersUpdate. It selects a Listen subscription for every parameter, turns the result into a list and assigns that list to _subscriptions. Whatever the field held before is simply overwritten, and the comment above the assignment admits as much. Since the method is meant to run each time the user clicks apply, overwriting is the normal case and not a rare one.

The cost grows with use. Take a model with three parameters whose objects survive four applies. Twelve subscriptions now exist, the field refers to three of them, and one state change on one parameter runs UpdateIsValid four times. Dispose walks only the list in the field, so nine subscriptions outlive the model's disposal. If an apply brings new parameter objects instead, the old ones still call back into the model, and each probably holds a reference to it through the callback.

The second weakness is what UpdateIsValid tells the outside. It computes a single boolean with All and raises AllParametersValid only when that boolean differs from the stored one. With two invalid parameters on the first update, the stored value is false and the computed value is false, so nothing is raised. Correcting the first parameter gives false again and stays silent. Only the second correction raises anything. A parameter panel therefore cannot show progress without walking the parameters itself.

HasParameters has a similar gap. It reads the live parameter collection, so its value can move whenever the parameters do, yet neither OnParametersUpdate nor UpdateIsValid raises a notification for it. Anything bound to it keeps the value it read first.

The run command is the last piece. Its CanExecute comes from whatever CreateExecuteCommand returns in a derived model, and such a model may well consult AllParametersValid. When validity flips, UpdateIsValid raises the property but does not ask the command to re-evaluate. I treat this as part of the same job, because a control bound to Run should not lag behind the validity it depends on.

For the subscriptions I move the disposal into one private method, ReleaseSubscriptions, and call it both from Dispose and at the start of OnParametersUpdate. Releasing before subscribing means a parameter present in both sets is followed once and a parameter that has gone is not followed at all. In the example above, four applies leave three live subscriptions, one state change runs UpdateIsValid once, and Dispose frees everything. I considered comparing the old and new sets and subscribing only to the difference, but that needs identity tracking and buys nothing noticeable for a handful of parameters.

ReleaseSubscriptions takes the list into a local and clears the field before disposing anything. A second Dispose then does nothing, as today, and so does a nested call made while the subscriptions are being disposed. I also replace the All call whose lambda always returns true with a plain foreach, which says directly what is meant.

For validity I count the parameters whose state is not ErrorState.Ok and derive the boolean from the count being zero. This gives the same answer as the present All expression: an empty collection yields zero and hence true, and a model that is not an IParameterizedReport is given zero and hence true. The difference is that every state is read now, where All stops at the first invalid one. Reading a state is probably a simple field access, so I accept that.

The count becomes a read-only property for callers, InvalidParameterCount. I prefer a number over a list of the invalid parameters, since a list would have to be rebuilt and compared on every state change, while a number compares trivially and answers what a panel most likely wants to display. With two invalid parameters the listener now gets 2 on the first update, 1 after the first correction and 0 after the second, and AllParametersValid is still raised only at that last step.

Ordering matters in UpdateIsValid. I store AllParametersValid first, then assign the count, whose setter stores and announces it, and only then raise AllParametersValid if it moved. A listener of either property therefore finds both values current. A listener that changes a parameter from inside a notification causes a nested run; the outer run may then raise AllParametersValid once more than needed, but the value read is the current one, so that is harmless.

One initial condition deserves care. AllParametersValid is false before the first update, even for a model with no parameters, and I leave that alone because changing it would alter what callers get today. The new count starts at zero, so before the first update the two look contradictory. I document on both properties that they only carry meaning once the parameters have been updated, which I find better than inventing a special number for not known yet.

For HasParameters I remember the value listeners were last told, as a nullable boolean that starts empty. A plain false would be wrong if the parameters already exist at construction: someone could read true early, the first update could empty the collection, and the comparison would see false against false and stay quiet. Starting empty makes the first update of a parameterized model always announce, at worst redundantly. A model without parameter support never announces, because its answer cannot change.

When validity flips I pass the _runCommand field to the raising helper, not the Run property, because reading Run would create the command as a side effect. Nobody can be listening to a command that does not exist. The helper has to tolerate an empty field, which it probably does since the command is created lazily, and I would confirm that first. Callers that use Cancel through CanExecute and Execute, or that read LoadState, are not touched by any of this.

Tests should use a small parameterized model that exposes OnParametersUpdate. They should apply the same parameters twice, change one state and check that the count is raised once with the right value; swap in new parameters and check that an old one no longer has any effect; and dispose after several applies and check that no parameter is still observed. I would also pin the 2, 1, 0 sequence with its single AllParametersValid notification and one CanExecuteChanged on a run command that has already been created, the HasParameters announcement when the collection goes from filled to empty, and the unchanged result of true for an empty collection and for a model without parameters.

@@ -80,7 +80,18 @@
 		protected abstract IDelegateCommand CreateExecuteCommand();
 
 		/// <summary>
-		/// Subscriptions.
+		/// Number of parameters that are not valid.
+		/// </summary>
+		private int _invalidParameterCount;
+
+		/// <summary>
+		/// Value of <see cref="HasParameters"/> that listeners were last told about, or null when
+		/// they have not been told yet.
+		/// </summary>
+		private bool? _announcedHasParameters;
+
+		/// <summary>
+		/// Subscriptions to the states of the current parameter set. Null once they are released.
 		/// </summary>
 		private IList<IDisposable> _subscriptions = new IDisposable[0];
 
@@ -94,6 +105,10 @@
 		/// <summary>
 		/// True if report has parameters. Read-only property
 		/// </summary>
+		/// <remarks>
+		/// The value is read from the current parameter set on every call. A change is announced
+		/// when the parameters are updated or when one of them changes its state.
+		/// </remarks>
 		public bool HasParameters
 		{
 			get
@@ -158,7 +173,27 @@
 		/// <summary>
 		/// True when all report parameters are valid.
 		/// </summary>
+		/// <remarks>
+		/// This is <c>false</c> until the parameters are updated for the first time, even for a
+		/// model without parameters.
+		/// </remarks>
 		public bool AllParametersValid { get; private set; }
+
+		/// <summary>
+		/// Number of report parameters that are not valid.
+		/// </summary>
+		/// <remarks>
+		/// This is zero until the parameters are updated for the first time. Use
+		/// <see cref="AllParametersValid"/> to find out whether the report is ready to run.
+		/// </remarks>
+		public int InvalidParameterCount
+		{
+			get { return _invalidParameterCount; }
+			private set
+			{
+				SetProperty(() => InvalidParameterCount, ref _invalidParameterCount, value);
+			}
+		}
 
 		/// <summary>
 		/// True to open report in galley mode.
@@ -198,6 +233,10 @@
 				/// <summary>
 		/// Refresh report (re - execute)
 		/// </summary>
+		/// <remarks>
+		/// Listeners are asked to re-evaluate the command when the load state, the remote report
+		/// flag, the refresh / cancel flag or <see cref="AllParametersValid"/> changes.
+		/// </remarks>
 		public IDelegateCommand Run { get { return _runCommand ?? (_runCommand = CreateExecuteCommand()); } }
     
 		/// <summary>
@@ -280,13 +319,20 @@
 		/// <summary>
 		/// Called when user clicked apply
 		/// </summary>
+		/// <remarks>
+		/// This can be called any number of times. Each call drops the subscriptions to the
+		/// previous parameter set and follows the current one instead.
+		/// </remarks>
 		protected void OnParametersUpdate()
 		{
+			// The previous set is let go first, so that a parameter present in both sets is
+			// followed once and a parameter that is gone is not followed at all.
+			ReleaseSubscriptions();
+
 			var prm = this as IParameterizedReport;
 			if (prm != null)
 			{
-				// This replaces earlier subscriptions without disposing them. Each parameter state
-				// change re-checks validity.
+				// Each parameter state change re-checks validity.
 				_subscriptions = prm.Parameters.Select(p => p.Listen(m => m.State, UpdateIsValid)).ToList();
 			}
 			UpdateIsValid();
@@ -304,16 +350,49 @@
     {
     }
 
+		/// <summary>
+		/// Reads the states of all parameters again and announces what has changed.
+		/// </summary>
 		private void UpdateIsValid()
 		{
 			var prm = this as IParameterizedReport;
-			// A model without parameters always counts as valid.
-			var value = prm == null ? true : prm.Parameters.All(p => p.State == ErrorState.Ok);
-			if (AllParametersValid != value)
-			{
-				AllParametersValid = value;
+			// A model without parameters has nothing to correct, so it always counts as valid.
+			var invalidCount = prm == null ? 0 : prm.Parameters.Count(p => p.State != ErrorState.Ok);
+			var valid = invalidCount == 0;
+			var validChanged = AllParametersValid != valid;
+
+			// AllParametersValid is stored before the count is announced, so that a listener of
+			// either property finds both of them up to date.
+			AllParametersValid = valid;
+			InvalidParameterCount = invalidCount;
+
+			if (validChanged)
+			{
 				RaisePropertyChanged(() => AllParametersValid);
-			}
+				// The field is passed instead of the Run property, so that the command is not
+				// created only to be raised.
+				SafeRaiseCanExecute(_runCommand);
+			}
+
+			// Without parameter support HasParameters is always false and never needs announcing.
+			if (prm != null)
+			{
+				AnnounceHasParameters();
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners of <see cref="HasParameters"/> if they do not know the current value.
+		/// </summary>
+		private void AnnounceHasParameters()
+		{
+			var value = HasParameters;
+			// The first call always gets past this check, because the value may have been read
+			// before anything was announced.
+			if (_announcedHasParameters == value) return;
+
+			_announcedHasParameters = value;
+			RaisePropertyChanged(() => HasParameters);
 		}
 
 		/// <summary>
@@ -369,17 +448,23 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			if (_subscriptions != null)
-			{
-				// All is used here only to visit every item; the lambda returns true so the loop
-				// never stops early.
-				_subscriptions.All(d =>
-				{
-					d.Dispose();
-					return true;
-				});
-				// The field is set to null so a second Dispose does nothing.
-				_subscriptions = null;
+			ReleaseSubscriptions();
+		}
+
+		/// <summary>
+		/// Stops following the states of the current parameter set.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			var subscriptions = _subscriptions;
+			if (subscriptions == null) return;
+
+			// The field is cleared first, so a second call does nothing, even one that is made
+			// while the subscriptions are being disposed.
+			_subscriptions = null;
+			foreach (var subscription in subscriptions)
+			{
+				subscription.Dispose();
 			}
 		}
 
